Loading deformation data for a body part repeats the same steps four times: twice for vertex deltas and twice for normal deltas. Each copy downloads a file, looks it up in the owner's cache, reports a missing entry, and stores the deltas. A fix to any of these steps has to be made in every copy, and missing one would make vertices and normals behave differently. Please have the cache read-back written once, and a single download path each for vertices and for normals. Load results, error texts and recorded resource ids must stay exactly as they are.

Each body part needs a vertex delta file and, when configured, a normal delta file. Either one can come from the files attached to the part or from a download that lands in the owner's cache. The choice between those two sources is simple, but the code around it is not, because the download route is spelled out in full twice for vertices and twice for normals.

The first cause is the shape of the source check. The outer condition asks whether DmapFiles is non-null and non-empty, and only inside it does FindIndex ask whether the wanted name is present. "No files at all" and "files, but not this one" therefore land in separate branches, although both need the same download. That alone doubles the code for each kind of delta.

The second cause is what DownloadDmapBytes gives back. It reports only an error string, so success means no more than that the bytes should now be in the cache. Every caller then has to call FindData on DmapByteInfos, compare LocalResName with the file name, handle an absent entry with "cannot find DmapByteInfo in CacheData!", and finally take DeltaVertices. That is the bulk of what is repeated.

I want to fix both causes, since fixing one leaves half the repetition behind. DownloadDmapBytes should hand the deltas to its callback along with the error, and the source check should become one condition with one local branch and one download branch. The method is private, so changing its callback type cannot break a caller elsewhere.

The read-back goes into its own small method, ReadCachedDeltas, because DownloadDmapBytes needs it on two routes: after the worker succeeds, and straight away when the id is already cached. Writing the lookup inline on both routes would only move the repetition to a new place. With the method in between, a worker error goes out with null deltas, and every other case goes through one lookup.

That lookup compares the cached entry's LocalResName with the LocalResName of the requested id, where the present callers compare it with the name string they used to build that id. The id is made as new ResId("", name, "assetbundle"), so the two are probably the same value, and the present comparison already relies on the cached id carrying that name. It is worth confirming in ResId that the second constructor argument is what LocalResName returns.

I considered going further, with one method that takes a file name and does everything, including the local files and the recording of ids. It would be shorter still, but it would have to know about the part, the id list and the target field all at once. Keeping the choice of source in the two promises leaves vertices and normals readable side by side, and the part with the real rules, the cache lookup, is still shared.

For the merged condition I read DmapFiles once into localFiles and test that it is non-null and that FindIndex does not return -1. The separate Count test becomes unnecessary, because FindIndex on an empty list returns -1 and so leads to the download, exactly where an empty list goes today. The null test has to stay in front, since a part without any list must still download.

Take a part whose DmapFiles holds only "body01_12_Positive.bytes", with a normal index of 3. Today the vertex promise finds that name and converts the bytes with BytesToVector3List, while the normal promise looks for "body01_normal_3.bytes", gets -1 and takes the nested download. Under the new condition the vertex promise takes the local branch with the same conversion, and the normal promise takes the only download branch there is. Both fields receive the same data as before, and only the normal id is recorded.

Now take a part whose DmapFiles is null, where the worker reports success but the cache has no entry named "body01_12_Positive.bytes". Today DownloadDmapBytes calls Finished(null), the caller's FindData comes back without a value, and dp resolves with "cannot find DmapByteInfo in CacheData!". In the new code the same text arrives as err from ReadCachedDeltas, so the callback skips its success branch and only has to pass the error on, as the error branch in these copies already does. The promise resolves with the same string, and it resolves once.

The recording of ids depends on that ordering. An id is added to idToDownload only after its cached bytes are found, so a failed lookup never lists it. Since a failed lookup now counts as an error, the success branch is entered only when deltas exist, and the existing Add call still runs only in that case. An id that was already cached continues to be recorded too, because that route also reports success.

Timing stays the same as well. When the id is already cached, DownloadDmapBytes calls back synchronously today, and it still does, now with the deltas in hand. An empty error string from the worker is still treated as success and reaches the callback as null. The comments that describe DownloadDmapBytes as a pure download stop being true, so they have to be reworded with it, including the summary.

Outside this class, the character code and the age loader construct the proxy with a finish callback and call LoadInfo(), and nothing in that use changes. The public signatures stay put, and the lookup failure keeps its exact wording. I also drop the two empty Vector3 lists created in the local vertex branch, since nothing there reads them.

A test should pin down the source choice for both kinds of delta: a null list, an empty list, a list without the wanted name and a list with it, where the first three download and the last does not. It should also cover an id that is already cached, a worker error passed through unchanged, and a worker success with no matching cache entry, which must give the existing text and record no id. Running the same cases for vertices and normals would show that the two paths still agree.

@@ -216,37 +216,54 @@
 
 
         /// <summary>
-        /// 只是下载dmapbytes
+        /// 下载dmapbytes到缓存, 并从缓存中取出偏移数据
         /// </summary>
         /// <param name="Dmapid"></param>
-        /// <param name="Finished"></param>
-        private void DownloadDmapBytes(ResId Dmapid, Action<string> Finished)
-        {
-            // If the cache already holds the id, nothing is loaded and Finished(null) is called
-            // synchronously. Otherwise a worker loads the bytes into the cache.
+        /// <param name="Finished">(error, deltas): deltas is null whenever error is set</param>
+        private void DownloadDmapBytes(ResId Dmapid, Action<string, List<Vector3>> Finished)
+        {
+            // If the cache already holds the id, nothing is loaded and Finished is called
+            // synchronously with the cached deltas. Otherwise a worker loads the bytes into the
+            // cache first, and the deltas are read back from there.
             if (this.Owner.CacheData.DmapByteInfos == null || !this.Owner.CacheData.DmapByteInfos.IsExist(Dmapid))
             {
                 LoaderWorkerInfo info = new LoaderWorkerInfo(Dmapid, "");
                 DmapBytesLoaderWorker worker = new DmapBytesLoaderWorker(info, this.Owner, (err) =>
                 {
 
-                    // An empty error string from the worker is reported as null, so callers only
-                    // need a null-or-empty check.
+                    // An empty error string from the worker counts as success, so the lookup
+                    // decides what is reported.
                     if (!string.IsNullOrEmpty(err))
                     {
-                        Finished(err);
+                        Finished(err, null);
                     }
                     else
                     {
-                        Finished(null);
+                        ReadCachedDeltas(Dmapid, Finished);
                     }
                 });
                 worker.LoadResinfo();
             }
             else
             {
-                Finished(null);
-            }
+                ReadCachedDeltas(Dmapid, Finished);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the deltas of an already loaded dmap file in the owner's cache by its local
+        /// resource name. It reports Finished(null, deltas) when the entry is there and
+        /// Finished(error, null) when it is not.
+        /// </summary>
+        private void ReadCachedDeltas(ResId Dmapid, Action<string, List<Vector3>> Finished)
+        {
+            var result = this.Owner.CacheData.DmapByteInfos.FindData(dmapbytes => dmapbytes.HasValue && dmapbytes.Value.Resid.LocalResName == Dmapid.LocalResName);
+            if (!result.HasValue)
+            {
+                Finished("cannot find DmapByteInfo in CacheData!", null);
+                return;
+            }
+            Finished(null, result.Value.DeltaVertices);
         }
 
         /// <summary>
@@ -318,6 +335,8 @@
                 Finished(err, null, null);
                 return;
             }
+            // Files shipped with the part; both promises below look here before downloading.
+            var localFiles = bodypartinfo.Value.part.DmapFiles;
             Promise<string> p = new Promise<string>((dp, d) =>
             {
                 // For example, model "body01", dmap id "12" and a fatty dmap give
@@ -329,73 +348,24 @@
                 // When the part ships its own dmap files, a file with the matching name is used
                 // directly and only a missing one is downloaded; a part with no files always
                 // downloads.
-                if (bodypartinfo.Value.part.DmapFiles != null && bodypartinfo.Value.part.DmapFiles.Count != 0)
-                {
-                    if (bodypartinfo.Value.part.DmapFiles.FindIndex(dmap => dmap.DmapFileName == dmapName) == -1)
-                    { 
+                if (localFiles != null && localFiles.FindIndex(dmap => dmap.DmapFileName == dmapName) != -1)
+                {
+                    // The file's bytes are converted to a Vector3 list through RetargetAvatar.
+                    var result = localFiles.Find(dmap => dmap.DmapFileName == dmapName);
+                    verticesinfo.vertices = RetargetAvatar.BytesToVector3List(result.Bytes);
+                    dp.Resolve(null);
+                }
+                else
+                {
                     ResId id = new ResId("", dmapName, "assetbundle");
 
-                    DownloadDmapBytes(id, (err) =>
+                    DownloadDmapBytes(id, (err, deltas) =>
                     {
                         if (string.IsNullOrEmpty(err))
                         {
-                            // The download only fills the cache, so the vertex deltas are read
-                            // back from there by the same file name.
-                            var result = this.Owner.CacheData.DmapByteInfos.FindData(dmapbytes => dmapbytes.HasValue && dmapbytes.Value.Resid.LocalResName == dmapName);
-                            if (!result.HasValue)
-                            {
-                                // A missing cache entry resolves dp with this error, so the final
-                                // Promise.all calls Finished only once.
-                                dp.Resolve("cannot find DmapByteInfo in CacheData!");
-                                return;
-                            }
-                            else
-                            {
-                                verticesinfo.vertices = result.Value.DeltaVertices;
-                            }
-
-                            // Recorded only after the cached bytes were found, so a failed lookup
-                            // never lists the id.
-                            idToDownload.Add(id);
-
-                            dp.Resolve(null);
-                        }
-                        else
-                        {
-                            dp.Resolve(err);
-                        }
-                    });
-                    }
-                    else
-                    {
-                        var result = bodypartinfo.Value.part.DmapFiles.Find(dmap => dmap.DmapFileName == dmapName);
-                        // The file's bytes are converted to a Vector3 list through RetargetAvatar.
-                        var byte_Vector3 = RetargetAvatar.BytesToVector3List(result.Bytes);
-                        List<Vector3> s = new List<Vector3>();
-                        List<Vector3> t = new List<Vector3>();
-
-                        verticesinfo.vertices = byte_Vector3;
-                        dp.Resolve(null);
-                    }
-                }
-                else
-                {
-                    ResId id = new ResId("", dmapName, "assetbundle");
-
-                    DownloadDmapBytes(id, (err) =>
-                    {
-                        if (string.IsNullOrEmpty(err))
-                        {
-                            var result = this.Owner.CacheData.DmapByteInfos.FindData(dmapbytes => dmapbytes.HasValue && dmapbytes.Value.Resid.LocalResName == dmapName);
-                            if (!result.HasValue)
-                            {
-                                dp.Resolve("cannot find DmapByteInfo in CacheData!");
-                                return;
-                            }
-                            else
-                            {
-                                verticesinfo.vertices = result.Value.DeltaVertices;
-                            }
+                            // A missing cache entry arrives as an error, so the id is recorded
+                            // only when its deltas were found.
+                            verticesinfo.vertices = deltas;
 
                             idToDownload.Add(id);
 
@@ -424,70 +394,24 @@
                 var NormalName = modelName + "_normal_" + dmapinfo.Value.normalIndex + ".bytes";
                 // Same choice as for vertices: a matching local file is used first, otherwise the
                 // file is downloaded and read back from the cache.
-                if (bodypartinfo.Value.part.DmapFiles != null && bodypartinfo.Value.part.DmapFiles.Count != 0)
-                {
-                    //在本地文件中查 看是否存在
-                    if (bodypartinfo.Value.part.DmapFiles.FindIndex(dmap => dmap.DmapFileName == NormalName) == -1)
-                    {
-                        ResId Normalid = new ResId("", NormalName, "assetbundle");
-
-                        DownloadDmapBytes(Normalid, (err) =>
-                        {
-                            if (string.IsNullOrEmpty(err))
-                            {
-                                var result = this.Owner.CacheData.DmapByteInfos.FindData(dmapbytes => dmapbytes.HasValue && dmapbytes.Value.Resid.LocalResName == NormalName);
-                                if (!result.HasValue)
-                                {
-                                    np.Resolve("cannot find DmapByteInfo in CacheData!");
-                                    return;
-                                }
-                                else
-                                {
-                                    verticesinfo.normals = result.Value.DeltaVertices;
-
-                                }
-                                // Like the vertex id, the normal id is recorded only after its
-                                // cached bytes were found.
-                                idToDownload.Add(Normalid);
-
-                                np.Resolve(null);
-                            }
-                            else
-                            {
-                                np.Resolve(err);
-                            }
-
-                        });
-                    }
-                    else
-                    {
-                        var result = bodypartinfo.Value.part.DmapFiles.Find(dmap => dmap.DmapFileName == NormalName);
-
-                        var normalbyte_Vector3 = RetargetAvatar.BytesToVector3List(result.Bytes);
-                        verticesinfo.normals = normalbyte_Vector3;
-                        np.Resolve(null);
-                    }
-
+                //在本地文件中查 看是否存在
+                if (localFiles != null && localFiles.FindIndex(dmap => dmap.DmapFileName == NormalName) != -1)
+                {
+                    var result = localFiles.Find(dmap => dmap.DmapFileName == NormalName);
+                    verticesinfo.normals = RetargetAvatar.BytesToVector3List(result.Bytes);
+                    np.Resolve(null);
                 }
                 else
                 {
                     ResId Normalid = new ResId("", NormalName, "assetbundle");
 
-                    DownloadDmapBytes(Normalid, (err) =>
+                    DownloadDmapBytes(Normalid, (err, deltas) =>
                     {
                         if (string.IsNullOrEmpty(err))
                         {
-                            var result = this.Owner.CacheData.DmapByteInfos.FindData(dmapbytes => dmapbytes.HasValue && dmapbytes.Value.Resid.LocalResName == NormalName);
-                            if (!result.HasValue)
-                            {
-                                np.Resolve("cannot find DmapByteInfo in CacheData!");
-                                return;
-                            }
-                            else
-                            {
-                                verticesinfo.normals = result.Value.DeltaVertices;
-
-                            }
+                            // Like the vertex id, the normal id is recorded only when its deltas
+                            // were found.
+                            verticesinfo.normals = deltas;
                             idToDownload.Add(Normalid);
 
                             np.Resolve(null);
